Item responses carry every price in fen, while the code that consumes them wants yuan. Each caller therefore divides by one hundred itself, in floating point, and has to remember which fields need it. The market price is worse, because it arrives as text and must be parsed first. Let a caller read the sale price, the market price and the express, EMS and surface mail charges directly in yuan, as exact decimal amounts. An unusable market price should read as no value, not as zero or an exception. The existing fen fields and the XML mapping must stay as they are.

The response maps prices just as they arrive. ItemPrice and MailPrice are Int64, MarketPrice is a string, and the class comment says that prices are in fen, so an ItemPrice of 1999 means 19.99 yuan. That conversion exists only in prose. Nothing on the type performs it, so whoever reads a price has to know the unit and apply the factor by hand.

Callers do exactly that. The product download code divides ItemPrice and MailPrice by 100d, and ExpressPrice and EmsPrice by 100.0. It works, but the factor is repeated at each use, and forgetting it once gives a price a hundred times too large with no compile error. The results are also doubles, which cannot hold most two-digit fractions exactly. Charges of 10 and 20 fen become 0.1 and 0.2, and their double sum is not quite the 0.3 that 30 fen gives.

I want the conversion to sit beside the fields that need it. For each of the five prices I add a read-only property with an InYuan suffix, computed from the raw field on access. Dividing an Int64 by 100m yields a decimal, so 1999 becomes exactly 19.99 and an absent element, which leaves the field at 0, becomes 0. Changing the type or meaning of the existing properties would be shorter, but it would silently alter what the callers' own divisions produce, so the fen values keep their names, types and contents.

MarketPrice needs more care because it is text. Its counterpart is a nullable decimal that uses Int64.TryParse and returns null on failure. Null, empty and non-numeric text all end up there, as does a number too large for Int64. Returning 0 would be misleading, since a missing market price and a free item are different things. Throwing would make reading a display price riskier than reading the raw string is today.

I parse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. The field is a count of fen, so a whole number is the only form I accept. With "2999" a caller today gets the string "2999" and must convert it; the new property gives 29.99. With "29.99" the raw string is still there, but the new property gives null. A decimal point suggests the text is not in fen, and dividing it again would produce a plausible but wrong price. Leading and trailing spaces are tolerated by that style, which seems harmless.

Serialization is the other thing to keep steady. This class is filled by XmlSerializer, and the new members correspond to no element in the response. They have no setter, so the serializer would pass over them anyway, but I mark each one with XmlIgnore to state the intent and to protect the XML shape if someone later adds a setter. Code that walks the public properties by reflection would notice five more of them; I know of none that does, but that is worth checking.

The class comment must move too. It says that the string fields are passed through as text and are not parsed, which would no longer be the whole truth once a property reads MarketPrice as a number. I narrow the sentence to what happens on arrival and say when the market price in yuan is null. The remark about Int64 fields still holds: deserialization itself behaves as before, including the failure on an empty or non-numeric element.

A test should pin down 1999 giving 19.99m for the sale price, and one distinct value for each of the three shipping charges so that a mixed-up field shows. For the market price it should cover "2999", null, an empty string and "29.99". A last case should serialize a filled response and confirm that no InYuan element appears. The callers can keep their own divisions for now, since moving them over would change the type they store from double to decimal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -7,7 +8,9 @@
     /// <summary>
     /// Several fields that hold numeric-looking values are strings: MarketPrice (in fen),
     /// SellerUin, CategoryId, ItemState and the time fields. They are passed through as text and
-    /// are not parsed. The Int64 fields behave differently. When the element is absent, the field
+    /// are not parsed on arrival. Each price also has a read-only InYuan property computed from the
+    /// fen value; MarketPriceInYuan parses the text on access and is null when the text is not a
+    /// whole number. The Int64 fields behave differently. When the element is absent, the field
     /// stays 0. When the element is present but empty or non-numeric, XmlSerializer fails the whole
     /// deserialization. Prices are in fen, so an ItemPrice of 1999 means 19.99 yuan. The flag
     /// fields use 0 for no and 1 for yes. The list properties (ParsedAttrList, ExtendInfoList,
@@ -85,12 +88,35 @@
         public Int64 ItemPrice { get; set; }
 
         /// <summary>
+        /// 商品售价，单位为元，由ItemPrice换算
+        /// </summary>
+        [XmlIgnore]
+        public decimal ItemPriceInYuan { get { return ItemPrice / 100m; } }
+
+        /// <summary>
         /// 市场价（单位为分）
         /// </summary>
         [XmlElement("marketPrice")]
         public string MarketPrice { get; set; }
 
         /// <summary>
+        /// 市场价，单位为元，由MarketPrice换算；MarketPrice为空或不是整数时为null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MarketPriceInYuan
+        {
+            get
+            {
+                Int64 fen;
+                if (!Int64.TryParse(MarketPrice, NumberStyles.Integer, CultureInfo.InvariantCulture, out fen))
+                {
+                    return null;
+                }
+                return fen / 100m;
+            }
+        }
+
+        /// <summary>
         /// 快递价
         /// </summary>
         [XmlElement("expressPrice")]
@@ -107,6 +133,24 @@
         /// </summary>
         [XmlElement("mailPrice")]
         public Int64 MailPrice { get; set; }
+
+        /// <summary>
+        /// 快递价，单位为元，由ExpressPrice换算
+        /// </summary>
+        [XmlIgnore]
+        public decimal ExpressPriceInYuan { get { return ExpressPrice / 100m; } }
+
+        /// <summary>
+        /// EMS 价，单位为元，由EmsPrice换算
+        /// </summary>
+        [XmlIgnore]
+        public decimal EmsPriceInYuan { get { return EmsPrice / 100m; } }
+
+        /// <summary>
+        /// 平邮价，单位为元，由MailPrice换算
+        /// </summary>
+        [XmlIgnore]
+        public decimal MailPriceInYuan { get { return MailPrice / 100m; } }
 
         /// <summary>
         /// 商品分类
